The map scroller's per-frame update spells out the same work several times. Returning from overscroll and snapping to a node each flatten a direction, normalize it and scale it. Those two and the stick input each read the map content's position, add a motion and write it back. A change to how the map steps has to be repeated in every copy, and a missed one would make the motions drift apart. Please have each rule stated once, with the map moving exactly as it does today in all three states and nothing changing for callers.

Three states move the map content, and each carries its own version of the move. The stick branch copies the position into mapPosition, adds motionAmount and assigns it back over several lines. The overscroll and snapping branches do the same with the addition folded into the declaration. All three mean one thing: shift m_currentMap.m_mapContentToMove by a vector this frame.

The second repetition is the way a direction becomes a step. Returning from overscroll takes the clamping center minus the map center, and snapping takes the crosshair position minus the target position. After that the two sequences match: set z to zero, normalize, multiply by m_mapMotionScale. Only the overscroll copy explains why z must be zeroed before normalizing, so someone reading or reworking the snapping copy gets no hint that the order matters.

I want two small private helpers next to ContainsXY. PlanarStep takes an offset and returns the step for one frame, and MoveMapContent applies a motion to the content. Splitting them matters because the stick branch needs only the second: its motion comes from analog deflection and must keep its partial magnitudes, so normalizing it would be wrong. One helper doing both jobs would need a flag or a special case for the stick. PlanarStep takes the finished offset and not two positions, so each branch keeps its own subtraction in plain sight and nobody can swap a pair of Vector3 arguments by accident.

Take snapping with a crosshair at (3, 4, 0), a target at (0, 0, -5) and, for the example, a motion scale of 0.04. The present lines get the offset (3, 4, 5), flatten it to (3, 4, 0), normalize to (0.6, 0.8, 0) and scale to (0.024, 0.032, 0). PlanarStep receives the same (3, 4, 5) and performs the same operations in the same order, so it returns the same (0.024, 0.032, 0). Had z been left in, the length would be about 7.07 and the planar part of the step would shrink to roughly (0.017, 0.023), which is exactly what the comment about depth warns of. That comment belongs in the helper, where it covers both users.

For overscroll, put the clamping center at (0, 0, 0) and the map center at (2, 0, 1). The offset is (-2, 0, -1) and the step is (-0.04, 0, 0) both before and after, so content at (5, 1, 0) lands at (4.96, 1, 0). The branch still needs the step after the move, because the test for being back inside adds motionAmount to mapBounds.max and mapBounds.min. I therefore keep motionAmount as a local holding the helper's result and do not nest the two calls.

The edge case to preserve is a zero offset. When the two centers coincide, normalizing a zero vector leaves it zero, the scaled step is zero and the content stays put. That holds through the helper as well, and the remark about it stays in the overscroll branch, where coinciding centers have a meaning. In the snapping branch I keep assigning m_snappingDirectionVector, so the field still ends each snapping frame holding the scaled step.

The stick branch and the overscroll branch also both check two corners with ContainsXY, and I considered folding that in too. I leave it alone: the checks are written in opposite senses and each drives a different state change, so they read well enough beside their transitions, and the task is about how the map moves. The stick branch's corner positions are computed from mapBounds and motionAmount, not from mapPosition, so dropping that local does not touch its border test.

The campaign screen reaches this component through FocusChanged, which keeps its signature and behavior, and both helpers are private. A test should pin the content's position after one frame in each of the three states, with a z difference between the points in the overscroll and snapping cases, a half-deflected stick to prove that input is not normalized, and coinciding centers to prove that the map does not move.

@@ -98,49 +98,27 @@
 
             Vector3 posOfCamTop = mapBounds.center + mapBounds.extents + motionAmount;
             Vector3 posOfCamBottom = mapBounds.center - mapBounds.extents + motionAmount;
-            Vector3 mapPosition = m_currentMap.m_mapContentToMove.transform.position;
 
-            mapPosition += motionAmount;
-
-            m_currentMap.m_mapContentToMove.transform.position = mapPosition;
+            MoveMapContent(motionAmount);
 
             if (!ContainsXY(mapClampingBounds, posOfCamTop) || !ContainsXY(mapClampingBounds, posOfCamBottom))
                 m_campaignMapScrollerState = CampaignMapScrollerState.CampaignMapReturningFromOverscroll;
         }
         else if (m_campaignMapScrollerState == CampaignMapScrollerState.CampaignMapReturningFromOverscroll)
         {
-            // first find the general direction back to the map
-            Vector3 motionAmount = (mapClampingBounds.center - mapBounds.center);
-            // Z is zeroed before normalizing so depth differences never shorten the planar step or
-            // push the map off its plane.
-            motionAmount.z = 0;
-            // If both centers coincide the vector is zero and stays zero, so the map simply does
-            // not move.
-            motionAmount.Normalize();
-
-            // multiply the direction by the motion scale
-            motionAmount = motionAmount * m_mapMotionScale;
-
-            // now move the map in the direction we want
-            Vector3 mapPosition = m_currentMap.m_mapContentToMove.transform.position + motionAmount;
-            m_currentMap.m_mapContentToMove.transform.position = mapPosition;
+            // Step in the general direction back to the map. If both centers coincide the step is
+            // zero, so the map simply does not move.
+            Vector3 motionAmount = PlanarStep(mapClampingBounds.center - mapBounds.center);
+            MoveMapContent(motionAmount);
 
             if (ContainsXY(mapClampingBounds, mapBounds.max + motionAmount) && ContainsXY(mapClampingBounds, mapBounds.min + motionAmount))
                 m_campaignMapScrollerState = m_mapInFocus ? CampaignMapScrollerState.CampaignMapReceivingControllerInput : CampaignMapScrollerState.CampaignMapNoScrollAction;
         }
         else if (m_campaignMapScrollerState == CampaignMapScrollerState.CampaignMapSnappingToNode)
         {
-            // first figure out what the direction should be...
-            m_snappingDirectionVector = m_crossHair.transform.position - m_targetObjectToSnap.transform.position;
-            m_snappingDirectionVector.z = 0;
-            m_snappingDirectionVector.Normalize();
-
-            // multiply the direction by the motion scalar
-            m_snappingDirectionVector = m_snappingDirectionVector * m_mapMotionScale;
-
-            // now move the map in the direction we want
-            Vector3 mapPosition = m_currentMap.m_mapContentToMove.transform.position + m_snappingDirectionVector;
-            m_currentMap.m_mapContentToMove.transform.position = mapPosition;
+            // Step the map so that the target node travels toward the crosshair.
+            m_snappingDirectionVector = PlanarStep(m_crossHair.transform.position - m_targetObjectToSnap.transform.position);
+            MoveMapContent(m_snappingDirectionVector);
         }
         else if (m_campaignMapScrollerState == CampaignMapScrollerState.CampaignMapIgnoringInputForTime)
         {
@@ -152,6 +130,23 @@
 
     public void LateUpdate()
     {
+    }
+
+    /// <summary>
+    /// Turns an offset into one frame's step along it in the XY plane, m_mapMotionScale units long.
+    /// </summary>
+    private Vector3 PlanarStep(Vector3 offset)
+    {
+        // Z is zeroed before normalizing so depth differences never shorten the planar step or
+        // push the map off its plane.
+        offset.z = 0;
+        offset.Normalize();
+        return offset * m_mapMotionScale;
+    }
+
+    private void MoveMapContent(Vector3 motion)
+    {
+        m_currentMap.m_mapContentToMove.transform.position += motion;
     }
 
     private static bool ContainsXY(Bounds outer, Vector3 point)
